The two tests that serve files to the game, the picture frame test and the login ad test, each build a fresh folder under the system's temporary directory. They never remove it, so every run leaves another folder behind, holding a copied png and whatever the client saved there. Both tests also repeat the same steps to set the folder up by hand. I want those tests to get their server folder in one place and to have it removed when the test ends, whether its checks pass or fail. What each test serves and checks should stay exactly as it is.

Today each file-serving test builds its own folder name from Path.GetTempPath, "game-test-" and a Guid in "N" form. It creates a subfolder under "server" and copies the test png from Resources/Lang/sound1.png into it. The frame test puts it at server/photos/frame1.png and the ad test at server/ads/ad1.png. The folder is then passed to GameRun.Play as its third argument. Nothing ever deletes it. The header comment even states the arrangement plainly: each test makes its own fresh temporary folder. It says nothing about what happens to the folder afterwards, because nothing does.

So every run of the suite leaves two directories behind. Take the frame test. After it runs, the temp directory holds something like game-test-<32 hex digits>/server/photos/frame1.png. It probably also holds whatever the client wrote there while it ran. The ad test's last line plays a second time against the same dir and says "the saved account logs in at once". That strongly suggests the client keeps its saved account in that folder. Those leftovers pile up across runs on a developer machine or a build agent. Nothing ever reads them again, since each test picks a new Guid.

The setup is also written twice. Both tests repeat the Path.Combine for the name, the CreateDirectory for the subfolder, and the File.Copy from AppContext.BaseDirectory. They differ only in the path under server. A third test that serves a file would copy the same lines again and probably forget the cleanup as well.

What I want is a small disposable helper nested in the test class. Its constructor picks the fresh folder name and creates the server subfolder. It exposes the folder as Dir for passing to Play. It has a Serve method that copies the shipped png to a given path under server, creating the folders on the way, and returns the helper so that a test can write new ServerFolder().Serve("photos/frame1.png") in one expression. Dispose deletes the whole folder recursively. Each test then wraps its body in a using block. The folder goes away when the block ends, whether the asserts pass or one of them throws.

I considered the xUnit pattern of making the test class itself IDisposable, or using a class fixture, and rejected it. A fixture is shared across the tests that use it, and these two tests each need a fresh folder. The ad test in particular relies on there being no saved account before its first Play. Making HomeTests IDisposable would work, because xUnit builds a new instance per test. But then every test in the class would pay for a folder it does not use, or the setup would have to be lazy, and the folder's lifetime would be hidden from the test that needs it. A plain try/finally in each test is the other obvious way. It would keep the duplication and double it with the cleanup. A using block around the part of the test that touches the folder keeps the lifetime visible in the test itself.

The ad test has one subtlety. Its final assertion calls GameRun.Play a second time with the same dir and expects the saved account to log in without the Login script. That only works if the folder still exists at that point. So the using block has to enclose both plays, and the folder is removed only after the last check. I will say so in the comment there, because someone tidying up might otherwise close the block early.

The frame test's setup changes shape slightly. It used to create server/photos directly. Now the constructor creates server, and Serve creates server/photos when it copies frame1.png there. The end state on disk before Play is the same: server/photos/frame1.png exists and server/photos/frame2.png does not. The frame2 download still finds nothing, retries, and the viewer shows the blank px_0_0_0_0. The ad test likewise ends up with server/ads/ad1.png and nothing else, as before.

Path.Combine(Dir, "server", path) with a path like "photos/frame1.png" mixes separators on Windows. The file already relies on that with "server/photos" and "Resources/Lang/sound1.png", so I stay in the same style. Path.GetDirectoryName of the target gives server/photos or server/ads. CreateDirectory is a no-op when the folder already exists, so serving two files into one subfolder also works.

Deletion can fail. A handle may still be held open if the client has not released a file by the time Play returns, or the operating system may refuse for another reason. A failure there should not turn a passing test red, nor replace a real assertion failure with an IOException from the finally path. So Dispose catches IOException and UnauthorizedAccessException and leaves the folder behind in that case. That is no worse than today. I keep the catch narrow instead of catching everything, so a genuine bug in the helper would still surface.

None of the assertions change. The frame test still checks "  GuiTt []" in the first PicViewUi dump and "  GuiTt [px_0_0_0_0]" in the last. The ad test still checks that AdUi starts the open dump, that its ad child shows the unnamed downloaded picture, that AdUi is gone after closing, and that the second run shows no ad. The script strings, the Bag rows and the login reply edits (isalert "0", img_url "ads/ad1.png", ad_plat 1) stay character for character. Only their indentation deepens inside the using block.

The header comment says the tests that serve files each make their own fresh temporary folder. It stays true, but it is incomplete once the folder is removed at the end. I will extend it to say that the folder comes from the shared helper and is removed when the test ends. That way the next reader knows not to expect anything in the temp directory afterwards.

The helper is private and nested, so no other file can rely on it. The test method names stay unchanged, so test filters and reports keep working. The new code needs no additional using directive. System, System.IO and the IDisposable interface are already available through the imports at the top.

For a later test, the behaviour worth pinning down is this: a test that serves a file should see exactly the files it asked for under server and nothing else, so a missing download is still missing. The frame test already pins that for frame2. The ad test's second run pins the other half, that the folder survives between plays inside one test. I do not add an assertion that the folder is gone afterwards. It would have to run outside the using block and would test the helper rather than the game, and the helper is small enough to read.

@@ -5,7 +5,8 @@
  * then read the printed output and the requests the client sent. DumpAfter, LastDump, Dumps and
  * After pick out what a given command printed, and Sent gives what went out on a route. Shared
  * constants hold bag rows, object paths and script pieces. The tests that serve files each make
- * their own fresh temporary folder, passed to Play as its third argument.
+ * their own fresh temporary folder through ServerFolder, passed to Play as its third argument and
+ * removed again when the test ends, whether its checks pass or not.
  */
 using System;
 using System.IO;
@@ -344,6 +345,54 @@
 
     // ---- job 6: the home's screens ----
 
+    /// <summary>
+    /// A fresh temporary folder for the tests that serve files. Its server subfolder is where the
+    /// game downloads from, and Serve copies the png shipped with the tests to a path under it.
+    /// The folder, with everything the runs wrote into it, is removed when the test disposes it.
+    /// </summary>
+    private sealed class ServerFolder : IDisposable
+    {
+        public ServerFolder()
+        {
+            Dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Path.Combine(Dir, "server"));
+        }
+
+        /// <summary>
+        /// The folder passed to GameRun.Play as its third argument.
+        /// </summary>
+        public string Dir { get; }
+
+        /// <summary>
+        /// Puts the test png at the given path under the server folder, such as
+        /// "photos/frame1.png", making the folders on the way. Returns the same folder so that
+        /// several files can be served in a row.
+        /// </summary>
+        public ServerFolder Serve(string path)
+        {
+            string target = Path.Combine(Dir, "server", path);
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/Lang/sound1.png"), target);
+            return this;
+        }
+
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException)
+            {
+                // a file still held open keeps the folder; the test's own result counts, not this
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // likewise left behind rather than failing the test
+            }
+        }
+    }
+
     [Fact]
     public void ThePortraitOnTheToolbarOpensThePlayersCard()
     {
@@ -362,48 +411,49 @@
     {
         // the server keeps the first frame's photo (down/photos/frame1.png), not the second's; the
         // downloads (three tries for the missing one) take real time
-        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        // The server folder is dir/server. Only frame1.png is put there, copied from a png shipped
-        // with the tests, so frame2's download finds nothing.
-        Directory.CreateDirectory(Path.Combine(dir, "server/photos"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/Lang/sound1.png"), Path.Combine(dir, "server/photos/frame1.png"));
-        // Six pairs of a half-second pause and a 30 wait give three seconds of real time for the
-        // downloads and their retries before the frames are touched.
-        GameRun run = GameRun.Play(GameRun.Login + string.Concat(Enumerable.Repeat("pause 0.5\nwait 30\n", 6)) +
-            "click Global/paintTier/40d00001_1\nwait 5\ndump Global/PicViewUi\nclick Global/PicViewUi/closeTt\nwait 5\nclick Global/paintTier/40d00001_2\nwait 5\ndump Global/PicViewUi",
-            GameRun.Bag("[{\"i\":\"40d00001\",\"idx\":\"1\",\"n\":1,\"p\":\"4_2_1\",\"fi\":1,\"item_p\":\"photos/frame1.png\"}," +
-                "{\"i\":\"40d00001\",\"idx\":\"2\",\"n\":1,\"p\":\"4_5_1\",\"fi\":1,\"item_p\":\"photos/frame2.png\"}]"), dir);
-        // each frame shows its own picture: the photo (a downloaded picture has no name), then the blank
-        Assert.Contains("  GuiTt []", run.DumpAfter("Global/PicViewUi"));
-        // The blank shown for the missing photo is the picture named px_0_0_0_0.
-        Assert.Contains("  GuiTt [px_0_0_0_0]", run.LastDump("Global/PicViewUi"));
+        // Only frame1.png is served, copied from a png shipped with the tests, so frame2's
+        // download finds nothing. The folder is removed once the checks are done.
+        using (ServerFolder server = new ServerFolder().Serve("photos/frame1.png"))
+        {
+            // Six pairs of a half-second pause and a 30 wait give three seconds of real time for the
+            // downloads and their retries before the frames are touched.
+            GameRun run = GameRun.Play(GameRun.Login + string.Concat(Enumerable.Repeat("pause 0.5\nwait 30\n", 6)) +
+                "click Global/paintTier/40d00001_1\nwait 5\ndump Global/PicViewUi\nclick Global/PicViewUi/closeTt\nwait 5\nclick Global/paintTier/40d00001_2\nwait 5\ndump Global/PicViewUi",
+                GameRun.Bag("[{\"i\":\"40d00001\",\"idx\":\"1\",\"n\":1,\"p\":\"4_2_1\",\"fi\":1,\"item_p\":\"photos/frame1.png\"}," +
+                    "{\"i\":\"40d00001\",\"idx\":\"2\",\"n\":1,\"p\":\"4_5_1\",\"fi\":1,\"item_p\":\"photos/frame2.png\"}]"), server.Dir);
+            // each frame shows its own picture: the photo (a downloaded picture has no name), then the blank
+            Assert.Contains("  GuiTt []", run.DumpAfter("Global/PicViewUi"));
+            // The blank shown for the missing photo is the picture named px_0_0_0_0.
+            Assert.Contains("  GuiTt [px_0_0_0_0]", run.LastDump("Global/PicViewUi"));
+        }
     }
 
     [Fact]
     public void TheLoginsAdShowsItsPictureOnEnteringAndNotAgainOnceAskedNotTo()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
-        // The same folder layout as the frame test, with the ad picture under server/ads.
-        Directory.CreateDirectory(Path.Combine(dir, "server/ads"));
-        File.Copy(Path.Combine(AppContext.BaseDirectory, "Resources/Lang/sound1.png"), Path.Combine(dir, "server/ads/ad1.png"));
-        // Copies the default login reply and changes only the ad fields: isalert, the image path
-        // under the server folder, and ad_plat.
-        JObject login = (JObject)GameRun.Replies()["l/1"];
-        login["isalert"] = "0";
-        login["img_url"] = "ads/ad1.png";
-        login["ad_plat"] = 1;
-        string replies = new JObject { ["l/1"] = login }.ToString();
-        // pause 1 gives the download real time. box is clicked before btnClose, which, going by
-        // the test name, asks for the ad not to show again.
-        GameRun run = GameRun.Play(GameRun.Login + "pause 1\nwait 10\ndump Global/AdUi\nclick Global/AdUi/box\nclick Global/AdUi/btnClose\nwait 2\ndump Global/AdUi", replies, dir);
-        // The open ad's dump starts with AdUi, and its ad child shows the downloaded picture,
-        // which has no name.
-        Assert.StartsWith("AdUi\n", run.DumpAfter("Global/AdUi").Trim());
-        Assert.Contains("  ad []", run.DumpAfter("Global/AdUi"));
-        // After closing, AdUi no longer exists.
-        Assert.StartsWith("?", run.LastDump("Global/AdUi").Trim());
-        // the saved account logs in at once, and the ad stays away
-        Assert.StartsWith("?", GameRun.Play("wait 30\ndump Global/AdUi", replies, dir).DumpAfter("Global/AdUi").Trim());
+        // The same folder layout as the frame test, with the ad picture under server/ads. The
+        // second run reuses the folder, so it is removed only after both runs.
+        using (ServerFolder server = new ServerFolder().Serve("ads/ad1.png"))
+        {
+            // Copies the default login reply and changes only the ad fields: isalert, the image path
+            // under the server folder, and ad_plat.
+            JObject login = (JObject)GameRun.Replies()["l/1"];
+            login["isalert"] = "0";
+            login["img_url"] = "ads/ad1.png";
+            login["ad_plat"] = 1;
+            string replies = new JObject { ["l/1"] = login }.ToString();
+            // pause 1 gives the download real time. box is clicked before btnClose, which, going by
+            // the test name, asks for the ad not to show again.
+            GameRun run = GameRun.Play(GameRun.Login + "pause 1\nwait 10\ndump Global/AdUi\nclick Global/AdUi/box\nclick Global/AdUi/btnClose\nwait 2\ndump Global/AdUi", replies, server.Dir);
+            // The open ad's dump starts with AdUi, and its ad child shows the downloaded picture,
+            // which has no name.
+            Assert.StartsWith("AdUi\n", run.DumpAfter("Global/AdUi").Trim());
+            Assert.Contains("  ad []", run.DumpAfter("Global/AdUi"));
+            // After closing, AdUi no longer exists.
+            Assert.StartsWith("?", run.LastDump("Global/AdUi").Trim());
+            // the saved account logs in at once, and the ad stays away
+            Assert.StartsWith("?", GameRun.Play("wait 30\ndump Global/AdUi", replies, server.Dir).DumpAfter("Global/AdUi").Trim());
+        }
     }
 
     [Fact]
